Searching the document misbehaves in a few edge cases. After a search finds nothing, the next forward search for the same text still steps ahead as if there had been a hit, so a match just typed at the top is passed over. If the document has become shorter than the remembered position, searching backward can stop without wrapping to the end. A null search text can throw. Searching should act on a previous hit only when there was one, wrap in both directions even after the document shrinks, and treat null or empty text as nothing to search for.

Search carries its position from call to call in fields, and the weak point is what those fields claim after a call that found nothing. At the end of every call `_firstSearch` becomes false, whether or not the editor reported success. The next forward call reads that as "there is a previous hit" and starts at `_searchEndPos + searchText.Length`. After a fresh search with no match there is no such hit, so the step skips text that nobody has looked at since the document changed.

Take a document without "abc". The first forward search starts at 0 and fails. The user then types "abc def abc" at the top, giving matches at 0 and 8. Assuming the failed call leaves `_searchEndPos` at 0, the present code starts the next search at 3 and lands on 8, passing over the match at 0. With the flag cleared only on success, that search starts at 0 and finds the first match. Stepping after a real hit stays as it is: a hit at 10 still leads to a start at 13.

The flag therefore has to mean "no hit is on record for the current text" rather than "no call has finished yet". I set it to false in each direction only when `findSuccessful` is true, and drop the unconditional assignment at the end. A wrapped retry then settles the flag itself, and the outer call no longer overwrites that result. When a non-recursive forward search fails after an earlier hit, the flag is already false and stays so, which is right because the earlier hit is still the one to step from.

This meaning also forces a choice about where a forward search without a hit begins. Today it uses whatever `_searchStartPos` holds, and a failed backward wrap leaves the text length there. Starting at offset 0 explicitly whenever the flag is true is simpler and safer than relying on every path to leave the right value. The forward wrap then only has to raise the flag, and its retry starts at 0, where the `> 0` check stops a second wrap. The backward wrap raises the flag too, since it discards the old position and looks again from the end.

The second gap is the backward guard, which wraps only while `_searchStartPos < Text.Length`. Suppose the last hit is at 60, and the document is then cut to 20 characters with "abc" at 5. A backward search starts at 60, probably fails in the editor because that offset no longer exists, and then 60 < 20 is false, so nothing more is tried. Comparing with `!=` lets the retry run from 20, where it can reach the match at 5. The retry's own start equals the text length, so it still cannot wrap again.

I considered clamping the remembered offset to `Text.Length` before each search instead. That would alter the first attempt as well, and it leans harder on the editor's offsets and the text length counting characters the same way. Loosening the guard touches only the case where the first attempt has already failed. A caller passing `recursive` as false still gets exactly one attempt, which is what that argument asks for.

The third gap is the input itself. On a new control `_currentSearchText` is null and `_firstSearch` is false, so a forward `Search( null )` skips the reset and throws on `searchText.Length`. Empty text goes on to the editor with nothing to look for. Both should return early. An empty string after a real search currently makes the next real text start over, so the early return sets `_currentSearchText` to null to keep that.

Tests should pin a match typed at offset 0 after a failed search, a backward search after the document shrinks below the last hit, and null and empty text in both directions. They should also confirm that ordinary stepping from 10 to 13 still holds and that a text with no match anywhere ends after one wrap. What the editor writes into the by-ref offset on failure still has to be checked, because a backward search continues from that value.

@@ -29,8 +29,9 @@
     /// </summary>
     string                _currentSearchText;
     /// <summary>
-    /// True until one Search call has finished; while true, a forward search begins at
-    /// _searchStartPos instead of stepping past the previous hit.
+    /// True while no hit is on record for the current text: after a reset, after searches that
+    /// found nothing, and during a wrapped retry. While true, a forward search begins at offset 0
+    /// instead of stepping past the previous hit.
     /// </summary>
     bool                  _firstSearch;
     /// <summary>
@@ -183,9 +184,17 @@
     /// while the text is unchanged. When nothing is found and recursive is true it wraps once:
     /// forward restarts at 0, backward at the end of Text. The wrapped call cannot wrap again
     /// because its start is already 0 or Text.Length, which fails the guard.
+    /// Null or empty text is not searched for; it only forgets the previous search.
     /// </summary>
     public void Search( string searchText, bool backward = false, bool recursive = true )
     {
+      // Nothing to look for. Forgetting the previous text makes the next real search start over.
+      if( string.IsNullOrEmpty( searchText ) )
+      {
+        _currentSearchText = null;
+        return;
+      }
+
       if( searchText != _currentSearchText )
       {
         _currentSearchText = searchText;
@@ -213,21 +222,27 @@
                                                        ref _searchEndPos,
                                                        out var _ );
 
+        if( findSuccessful )
+        {
+          _firstSearch = false;
+        }
         // Example: with text length 50, a search from 12 fails; start and end become 50 and one
-        // more reverse search runs from the end.
-        if( !findSuccessful && recursive && _searchStartPos < Text.Length )
+        // more reverse search runs from the end. The start can also lie beyond the end when the
+        // document became shorter since the last hit; that case wraps as well.
+        else if( recursive && _searchStartPos != Text.Length )
         {
           _searchStartPos = Text.Length;
           _searchEndPos = Text.Length;
+          // The old position is given up, so there is no hit to step past unless the retry finds one.
+          _firstSearch = true;
           Search( searchText, true );
         }
       }
       else
       {
         // Steps past the previous hit: if it began at 10 and searchText is "abc", the next search
-        // starts at 13. On the first search the start stays where the reset left it.
-        if( !_firstSearch )
-          _searchStartPos = _searchEndPos + searchText.Length;
+        // starts at 13. Without a previous hit the search starts at the top.
+        _searchStartPos = _firstSearch ? 0 : _searchEndPos + searchText.Length;
 
         bool findSuccessful = Editor.TerSearchReplace( ref searchText,
                                                        string.Empty,
@@ -237,19 +252,19 @@
                                                        out var _ );
 
 
+        // Only a real hit may be stepped past by the next forward call.
+        if( findSuccessful )
+        {
+          _firstSearch = false;
+        }
         // Wraps to the top only when this search did not already start there; setting _firstSearch
-        // keeps the retry from stepping past offset 0.
-        if( !findSuccessful && recursive && _searchStartPos > 0 )
+        // makes the retry start at offset 0.
+        else if( recursive && _searchStartPos > 0 )
         {
-          _searchStartPos = 0;
           _firstSearch = true;
           Search( searchText );
         }
       }
-
-      // Also runs after any wrapped retry, so the next forward call steps past whatever hit was
-      // last recorded.
-      _firstSearch = false;
     }
 
     /// <summary>
